The map always draws every tree species at once. With a dense stand the markers pile on top of each other, and it is hard to see where one species grows. The legend already lists each species with its colour, but it is only a static key. Users should be able to hide or show individual species on the map, from code and from the legend when its item offers a toggle. The map should redraw straight away, and the legend should stay in step with the current filter.

Today `UpdateTrees` walks `_treeManager.TreeList` and skips a tree only when `IsVisible` is false or `DiameterAt130` is zero or less. Every other tree gets one pooled image, coloured from `_treeColors[treeData.Species]`. Species plays no part in the skip condition. The only species-aware code is the colour lookup and the legend loop in `Initialize`, which instantiates `_legendItemPrefab` per entry and sets its text and colour. So the map has no way to narrow the view, even though the legend already names every species it can draw.

I want the filter to be state on the map itself. A set of hidden species is enough: empty means everything is drawn, which matches today's behaviour by default. I will add a `HashSet<TreeSpecies>` and one extra skip in `UpdateTrees` that checks it. Because `treeCount` only advances for drawn trees, filtered trees fall out the same way hidden ones do. Active images stay packed at the front of the pool, `_treeImageCount` stays correct for `UpdateSize`, and the tail is deactivated by the existing loop. I will update the comment above the skip so it names the new reason too.

The other approach the code suggests is to toggle the `gameObject` of already placed images by species. That would need a mapping from pool index back to species, and it would break the packing invariant that `UpdateSize` depends on. It is simpler and more honest to filter at placement time and rerun `UpdateTrees`.

The public surface is `IsSpeciesVisible` and `SetSpeciesVisible(species, visible)`. The setter uses the return values of `HashSet.Remove` and `Add` to learn whether anything changed, and it redraws only then. It must also respect `_isInitialized`. Before `Initialize` runs, `_treeImages` is empty, so calling `UpdateTrees` would index into an empty list as soon as one tree qualified. In that case the setter just records the choice, and `GenerateMap` applies it when it first calls `Initialize` and `UpdateTrees`.

For the legend, I cannot assume every legend prefab has a toggle, so I look one up with `GetComponentInChildren<Toggle>()` and wire it only when it exists. Legends without a toggle behave exactly as before. The toggle's starting state comes from `IsSpeciesVisible` through `SetIsOnWithoutNotify`, so a filter set before the map opens shows up correctly, and initialization never fires the listener. The listener calls `SetSpeciesVisible`. I also keep each toggle in a dictionary by species, so that a call from code updates the checkbox too, again without notifying, which avoids a feedback loop. `Toggle` lives in `UnityEngine.UI`, which is already imported. The lambda captures `treeSpecies` from the deconstructing `foreach`, and that variable is fresh on each iteration, so each toggle targets its own species.

Take an example. A tree whose species is hidden has `IsVisible` true and a diameter of 0.3. Under the present lines it gets an image coloured for its species. Under the new lines it is skipped, `treeCount` does not advance, and the next qualifying tree takes that pool slot. Another example: 3000 qualifying trees, 1000 of them of one species. Today `UpdateTrees` tries to use 3000 slots from a pool that `Initialize` fills with 2500 images, so indexing fails past the end. With that species hidden, only 2000 slots are used. This is a side benefit only; the pool limit itself is a separate matter.

Nothing else changes for callers. `GenerateMap`, `UpdateTrees`, `UpdateEquipments` and `TreeSizeMultiplier` keep their signatures. Equipment markers ignore the filter. The player icon is untouched. Code that looks the component up by type, as the screen-text logic probably does with `GetComponentInParent<Map>()`, is unaffected.

A test should pin down the following. Hiding a species deactivates as many images as its trees used, and the remaining ones stay packed from index zero. Showing it again restores the original count. Calling `SetSpeciesVisible` before `GenerateMap` neither throws nor draws, but is honoured on the first `GenerateMap`. Setting the same state twice does not redraw. A legend toggle reflects a visibility change made from code.

@@ -27,6 +27,10 @@
         private readonly List<RectTransform> _treeRectTransforms = new();
         private int _treeImageCount;
         private float _treeSizeMultiplier = 5;
+        // Species left off the map. Empty means every species in TreeList is drawn.
+        private readonly HashSet<TreeSpecies> _hiddenSpecies = new();
+        // Legend toggles by species, kept in step when visibility is set from code.
+        private readonly Dictionary<TreeSpecies, Toggle> _legendToggles = new();
 
         [Header("Equipments")]
         [SerializeField] private ForestEquipmentManager _forestEquipmentManager;
@@ -50,6 +54,23 @@
             set { _treeSizeMultiplier = value; UpdateSize(); }
         }
 
+        public bool IsSpeciesVisible(TreeSpecies species) => !_hiddenSpecies.Contains(species);
+
+        public void SetSpeciesVisible(TreeSpecies species, bool visible)
+        {
+            bool changed = visible ? _hiddenSpecies.Remove(species) : _hiddenSpecies.Add(species);
+            if (_legendToggles.TryGetValue(species, out var toggle))
+            {
+                toggle.SetIsOnWithoutNotify(visible);
+            }
+            // Before initialization the tree pool is still empty; GenerateMap applies the filter
+            // when it first draws the trees.
+            if (changed && _isInitialized)
+            {
+                UpdateTrees();
+            }
+        }
+
         private void Initialize()
         {
             // The UI width corresponds to 100 world units. For example, a width of 500 gives 5 UI
@@ -62,6 +83,14 @@
                 var item = Instantiate(_legendItemPrefab, _legendParent);
                 item.GetComponentInChildren<TMPro.TMP_Text>().text = treeSpecies.GetDescription();
                 item.GetComponentInChildren<Image>().color = treeColor;
+                // A legend item that carries a Toggle switches its species on and off on the map.
+                var toggle = item.GetComponentInChildren<Toggle>();
+                if (toggle != null)
+                {
+                    toggle.SetIsOnWithoutNotify(IsSpeciesVisible(treeSpecies));
+                    toggle.onValueChanged.AddListener(visible => SetSpeciesVisible(treeSpecies, visible));
+                    _legendToggles[treeSpecies] = toggle;
+                }
             }
 
             // Trees
@@ -136,10 +165,11 @@
             int treeCount = 0;
             for (int i = 0; i < _treeManager.TreeList.Count; i++)
             {
-                // Hidden trees and trees with a diameter of zero or less are skipped. treeCount
-                // only advances for drawn trees, so active images stay packed at the front of the
-                // pool.
+                // Hidden trees, trees of a species filtered off the map and trees with a diameter
+                // of zero or less are skipped. treeCount only advances for drawn trees, so active
+                // images stay packed at the front of the pool.
                 if (!_treeManager.TreeList[i].IsVisible || _treeManager.TreeList[i].TreeData.DiameterAt130 <= 0) continue;
+                if (_hiddenSpecies.Contains(_treeManager.TreeList[i].TreeData.Species)) continue;
 
                 TreeData treeData = _treeManager.TreeList[i].TreeData;
                 _treeImages[treeCount].gameObject.SetActive(true);
